The sequences that build the m518 call for FileNameAtom, ContentTypeAtom and ContentLengthAtom each spell out the same uploaded-file lookup in full, twice. One rule, how m588 is resolved against FilesAtom on m28, is therefore written six times, and a correction to it can easily miss a copy and leave one property reading a different file from the others. That lookup should be stated in a single place that all three sequences rely on. Results, the order of evaluation and the number of times the lookup runs must stay exactly as they are today.

I start from what the three sequences have in common. ApplyGeneratedSequence, ApplyBindingSequence and ApplyExpansionSequence each finish by returning m518 applied to three arguments. The first is z1519 applied to a file lookup and to z1521 called with no arguments. The second is m32 of a file lookup and one property atom. The third is EmptyStringAtom. The property atom is ContentLengthAtom, ContentTypeAtom or FileNameAtom, depending on the sequence.

The file lookup is the bulky part. It applies m32 to m28 and FilesAtom, applies z173 to m588, and passes both results to z171. That takes thirteen source lines, and each sequence contains it twice, once inside the z1519 argument and once inside the m32 argument. Across the three sequences the same thirteen lines occur six times, and nothing in any copy depends on which property is being read.

The weakness is one of maintenance, and the present comments half admit it: the summary on the Size sequence warns that an edit to one usually has to be repeated in the other two. It does not say that inside each sequence there are also two copies to keep in step. If someone adjusts how m588 becomes a key and misses one copy, the z1519 argument and the property argument of a single m518 call can refer to different files. Nothing would fail to compile, and the mistake would be hard to spot among near-identical continuation lines.

So I want the lookup to have one definition. I add a private method, EvaluateFileLookup, that takes the environment and the globals and returns the Flowable produced by z171. Its body is the existing expression, symbol for symbol. Each of the six places then calls it and goes on with the same crossCons chain as before, so the structure of the m518 call becomes readable: lookup plus z1521, lookup plus property atom, then the empty string atom.

An obvious next step would be to compute the lookup once per sequence, keep it in a local and use it for both arguments. I decide against that. The comment on the Size sequence says plainly that the expression is evaluated twice, and z171, m32 and z173 are whatever the environment binds them to, so evaluating them once instead of twice could be noticed. These values are also streams, and whether one can safely be consumed in two positions is something I would have to check in the runtime first. The aim here is a single statement of the rule, not a change in how often it runs.

I also consider folding the three sequences into one method that takes the property atom as a parameter. That would remove more repetition, but each sequence begins by forcing an ifinternalfunction with its own labels, so the labels would have to become parameters too, or the branch bodies be reconsidered. That is a wider rewrite with more to verify. The lookup is the part that carries the real rule, and it lifts out cleanly without touching the forced step or the labels.

Order of evaluation deserves care, because C# evaluates the receiver before the arguments and the arguments from left to right. Today m518 is looked up first, then z1519, then the first copy of the lookup runs, then z1521, then m32 for the property, then the second copy, and finally m518 is applied. A method call placed exactly where each expression stands runs at the same moment, and inside it the order is the same as well: z171, m32, m28, then z173 and m588. Nothing moves ahead of the forced z1517 step, which stays at the top of each sequence.

Take a ContentLengthAtom request where m588 is bound to "photo". Under the present lines the first argument becomes z1519 applied to z171 of (m32 of m28 and FilesAtom) and (z173 of "photo"), together with the result of z1521. The second becomes m32 of that same z171 expression and ContentLengthAtom, and the third is EmptyStringAtom. With the new method, both inner expressions come from EvaluateFileLookup with the same environment, where m588 is still "photo", so m518 receives the same three arguments and z171 is applied twice, as it is now.

A ContentTypeAtom request with m588 bound to "avatar" shows the other half. Both lookups use z173 of "avatar", and the only difference from the previous case, besides the key, is the atom handed to the outer m32. In the new lines that atom still stands in the sequence itself, directly after the lookup's crossCons, so the shared method never learns which property is wanted. That is deliberate: it keeps the method about locating the file and nothing else.

The environment passed in matters, since the method reads m28 and m588 by name. Each sequence passes its own env, the one its expressions already read, so the bindings are the same ones in every case. The method does not extend the environment or assign anything in it. If a variable were unbound, lookupVariable would be asked for it at the same point as before, so a failure would probably surface in the same way, only with one more frame on the stack.

On types, the present code already calls crossCons directly on the result of apply and returns an apply result as a Flowable from each sequence. The override of apply in this class returns Flowable too, so a method returning Flowable whose result is then chained with crossCons should compile without a cast. No new using directive is needed. I keep the method private because no caller outside the class needs it, and the three public sequence methods keep their names and signatures.

Two comments need attention. The Size summary's warning about repeating edits is now only true of the rest of the m518 call, so I say that the lookup lives in the shared method and keep the warning for what remains. The comment above the m518 call says the z171 expression is built and evaluated twice, not shared. Its text now has one home but it is still evaluated twice, so I reword it to say that the method is called once for each argument that needs it.

A test should pin both the arguments and the sequence of calls. I would bind the symbols to small recording closures, run each sequence with m588 set to a known key, and check that m518 gets the expected property atom and EmptyStringAtom. I would also check that z171 is applied exactly twice per sequence, both times with the FilesAtom result and the z173 result, and that z1521 is called between those two applications. That last check would catch someone later hoisting the lookup into a local.

The same test run over all three sequences also guards against the slip that is easiest to make here, leaving the wrong property atom after a lookup. Comparing the recorded calls between sequences should show differences only in that atom and in whatever the forced step at the top does. With that in place, a later correction to how the file is located is made once and reaches the name, the type and the size together.

@@ -200,9 +200,32 @@
 			}
 	
 			/// <summary>
+			/// Evaluates the file lookup shared by the Name, Type and Size sequences: z171 applied
+			/// to m32 of m28 and FilesAtom, and to z173 of m588. Nothing is kept between calls, so
+			/// each call evaluates the whole expression again.
+			/// </summary>
+			private Flowable EvaluateFileLookup(Environment env, Globals globals)
+			{
+				return env.lookupVariable(RequestEnvironment.SymbolAtoms.z171).apply(
+				env.lookupVariable(RequestEnvironment.SymbolAtoms.m32).apply(
+				env.lookupVariable(RequestEnvironment.SymbolAtoms.m28).
+				crossCons(RequestEnvironment.RequestAtoms.FilesAtom.
+				crossCons(Compound.nil)),
+				null, globals).
+				crossCons(
+				env.lookupVariable(RequestEnvironment.SymbolAtoms.z173).apply(
+				env.lookupVariable(RequestEnvironment.SymbolAtoms.m588).
+				crossCons(Compound.nil),
+				null, globals).
+				crossCons(Compound.nil)),
+				null, globals);
+			}
+	
+			/// <summary>
 			/// Handles the SizeAtom selector. ApplyExpansionSequence and ApplyBindingSequence have
-			/// the same shape and differ only in their ifinternalfunction labels and property atom,
-			/// so an edit to one usually has to be repeated in the other two to keep them parallel.
+			/// the same shape and differ only in their ifinternalfunction labels and property atom.
+			/// The lookup they share is in EvaluateFileLookup; an edit to the rest of the m518 call
+			/// usually has to be repeated in the other two to keep them parallel.
 			/// </summary>
 			public Flowable ApplyGeneratedSequence(Environment env, Globals globals)
 			{
@@ -215,23 +238,11 @@
 				// Applies m518 to three arguments. The first is z1519 applied to a z171 expression
 				// (m32 of m28 and FilesAtom, then z173 of m588) and to z1521 called with no
 				// arguments. The second is m32 of that same z171 expression and ContentLengthAtom.
-				// The third is EmptyStringAtom. The z171 expression is built and evaluated twice,
-				// not shared.
+				// The third is EmptyStringAtom. The z171 expression comes from EvaluateFileLookup,
+				// which is called once for each of the two arguments that need it.
 				return env.lookupVariable(RequestEnvironment.SymbolAtoms.m518).apply(
 				env.lookupVariable(RequestEnvironment.SymbolAtoms.z1519).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.z171).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m32).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m28).
-				crossCons(RequestEnvironment.RequestAtoms.FilesAtom.
-				crossCons(Compound.nil)),
-				null, globals).
-				crossCons(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.z173).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m588).
-				crossCons(Compound.nil),
-				null, globals).
-				crossCons(Compound.nil)),
-				null, globals).
+				EvaluateFileLookup(env, globals).
 				crossCons(
 				env.lookupVariable(RequestEnvironment.SymbolAtoms.z1521).apply(
 				Compound.nil,
@@ -240,19 +251,7 @@
 				null, globals).
 				crossCons(
 				env.lookupVariable(RequestEnvironment.SymbolAtoms.m32).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.z171).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m32).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m28).
-				crossCons(RequestEnvironment.RequestAtoms.FilesAtom.
-				crossCons(Compound.nil)),
-				null, globals).
-				crossCons(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.z173).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m588).
-				crossCons(Compound.nil),
-				null, globals).
-				crossCons(Compound.nil)),
-				null, globals).
+				EvaluateFileLookup(env, globals).
 				crossCons(
 				RequestEnvironment.RequestAtoms.ContentLengthAtom.
 				crossCons(Compound.nil)),
@@ -333,19 +332,7 @@
 				// the m32 property atom in the second argument is ContentTypeAtom.
 				return env.lookupVariable(RequestEnvironment.SymbolAtoms.m518).apply(
 				env.lookupVariable(RequestEnvironment.SymbolAtoms.z1519).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.z171).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m32).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m28).
-				crossCons(RequestEnvironment.RequestAtoms.FilesAtom.
-				crossCons(Compound.nil)),
-				null, globals).
-				crossCons(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.z173).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m588).
-				crossCons(Compound.nil),
-				null, globals).
-				crossCons(Compound.nil)),
-				null, globals).
+				EvaluateFileLookup(env, globals).
 				crossCons(
 				env.lookupVariable(RequestEnvironment.SymbolAtoms.z1521).apply(
 				Compound.nil,
@@ -354,19 +341,7 @@
 				null, globals).
 				crossCons(
 				env.lookupVariable(RequestEnvironment.SymbolAtoms.m32).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.z171).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m32).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m28).
-				crossCons(RequestEnvironment.RequestAtoms.FilesAtom.
-				crossCons(Compound.nil)),
-				null, globals).
-				crossCons(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.z173).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m588).
-				crossCons(Compound.nil),
-				null, globals).
-				crossCons(Compound.nil)),
-				null, globals).
+				EvaluateFileLookup(env, globals).
 				crossCons(
 				RequestEnvironment.RequestAtoms.ContentTypeAtom.
 				crossCons(Compound.nil)),
@@ -442,19 +417,7 @@
 				// as the property atom in the second argument.
 				return env.lookupVariable(RequestEnvironment.SymbolAtoms.m518).apply(
 				env.lookupVariable(RequestEnvironment.SymbolAtoms.z1519).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.z171).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m32).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m28).
-				crossCons(RequestEnvironment.RequestAtoms.FilesAtom.
-				crossCons(Compound.nil)),
-				null, globals).
-				crossCons(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.z173).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m588).
-				crossCons(Compound.nil),
-				null, globals).
-				crossCons(Compound.nil)),
-				null, globals).
+				EvaluateFileLookup(env, globals).
 				crossCons(
 				env.lookupVariable(RequestEnvironment.SymbolAtoms.z1521).apply(
 				Compound.nil,
@@ -463,19 +426,7 @@
 				null, globals).
 				crossCons(
 				env.lookupVariable(RequestEnvironment.SymbolAtoms.m32).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.z171).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m32).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m28).
-				crossCons(RequestEnvironment.RequestAtoms.FilesAtom.
-				crossCons(Compound.nil)),
-				null, globals).
-				crossCons(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.z173).apply(
-				env.lookupVariable(RequestEnvironment.SymbolAtoms.m588).
-				crossCons(Compound.nil),
-				null, globals).
-				crossCons(Compound.nil)),
-				null, globals).
+				EvaluateFileLookup(env, globals).
 				crossCons(
 				RequestEnvironment.RequestAtoms.FileNameAtom.
 				crossCons(Compound.nil)),
